When the two right-hand values in the realtime value dialog are equal, pressing OK shows a message and then accepts the values anyway, so the warning stops nothing. The two read buttons have no handling at all: missing live data, a failed lookup or a reading that is not a real number either throws out of the click or ends up in the field.

The dialog should stay open after the equal-values message so the user can correct them. A failed read should explain what went wrong, leave the field's present value alone and let the user type one.

The OK handler already knows that two equal right-hand values are a problem. It compares GetTopRight with GetBottomRight and shows a message box with only an OK button. But nothing in that branch leaves the method, so once the box is dismissed control falls through to the line that sets DialogResult to OK. The user is told something is wrong and in the same click loses the chance to fix it.

That matters because of what the caller does with the result. The settings form fills the dialog from the ends of two lists, then compares the right-hand pair with a greater-than test and picks which end is which from that. Two equal values give it two points with no distance between them, and it probably goes on to interpolate across that distance. I have not confirmed the arithmetic there, but a pair the dialog itself complains about should not reach it.

The read buttons have a different gap. Each one is a single expression: take the realtime handler, index it with SelectedIndex, ask for the display value and push it into the field. If no handler has been set, that is a null dereference inside a click event. If the index does not suit the handler, whatever the indexer throws escapes the same way. In either case the user gets an unhandled exception from a convenience button, although typing the number by hand would have been perfectly possible.

A quieter case is a reading that is not finite. If the display value comes back as NaN, the present code hands it straight to SetTopRight or SetBottomRight. The equality check cannot be relied on to catch it later, because NaN compared with anything, itself included, is false. Assuming the field hands NaN back as it received it, both sides could hold it and OK would still go through without a word. The right moment to stop it is when it is read.

For the OK handler the fix is small: after the message, put the focus on the bottom right field and return before DialogResult is set. I keep the existing message text and icon. I considered turning the box into a yes/no question, but I see no sensible meaning for accepting an equal pair, and Cancel still offers a way out. One consequence is deliberate: if the dialog opens with an equal pair already in it, OK refuses until one value changes.

For reading, I want one private method that both buttons share, returning whether a usable value was obtained and giving it through an out parameter. Three things can go wrong and each deserves its own sentence: there is no live data, the lookup failed, or the reading is not a valid number. Each message also says that the value has not been changed. The handlers then only decide between setting their field and focusing it, so a failure leads the user directly to manual entry. A small helper for the message box saves repeating that long argument list four times.

I catch Exception around the lookup, which I would normally avoid. Here the guarded statement only fetches a number, I do not know every exception type the handler may raise, and the exception's message is shown to the user instead of being swallowed. The call that writes to the field stays outside the try block, so a fault in the input control is not reported as a failed read. The missing handler is tested explicitly, since a null reference message would tell the user nothing.

I also thought about refusing readings outside the limits of the right-hand fields, and decided against it. A sensor near the top of its range may read slightly over, and today such a reading is passed on to the field. Rejecting it would take away something that may be useful, and that policy belongs with the input control if it belongs anywhere. Finite readings therefore go to the same setters as before.

Two examples show the difference. With 2.5 in both right-hand fields, OK today shows the message and then sets DialogResult to OK; afterwards it shows the same message, focuses the bottom right field and leaves DialogResult unset. With 1.2 in the top right field and a reading of NaN, the read button today passes NaN to SetTopRight; afterwards a message appears and 1.2 remains. A pair such as 0.5 and 4.5 is accepted in both cases, and a reading of 3.3 is stored in both.

Tests should pin down that an equal pair leaves the dialog open and that a differing pair still closes with OK. For each read button they should cover a missing handler, an index that makes the lookup throw, a NaN or infinite reading and an ordinary one, checking each time that the field changes only in the last case. The message box is modal, so automating this probably needs some way to dismiss it; otherwise these are short manual checks. No public member changes its signature, so the settings form needs no adjustment.

@@ -92,13 +92,20 @@
     {
         if (this.GetTopRight() == this.GetBottomRight())
         {
-            MessageBoxHelper.ShowMessage(StringLookup.GetString(-766086897), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, default(CaltaVex.DialogButton.ButtonStyle?), default(CaltaVex.DialogButton.ButtonStyle?), default(CaltaVex.DialogButton.ButtonStyle?));
+            ShowProblem(StringLookup.GetString(-766086897));
+            this.bottomRightInput.Focus();
+            return;
         }
 
         this.DialogResult = DialogResult.OK;
         Close();
     }
 
+    private static void ShowProblem(string message)
+    {
+        MessageBoxHelper.ShowMessage(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, default(CaltaVex.DialogButton.ButtonStyle?), default(CaltaVex.DialogButton.ButtonStyle?), default(CaltaVex.DialogButton.ButtonStyle?));
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
@@ -107,12 +114,58 @@
 
     private void TopRightReadButton_Click(object sender, EventArgs e)
     {
-        this.SetTopRight(this.GetRealtimeHandler()[SelectedIndex].GetDisplayValue());
+        double reading;
+        if (this.TryReadLiveValue(out reading))
+        {
+            this.SetTopRight(reading);
+        }
+        else
+        {
+            this.topRightInput.Focus();
+        }
     }
 
     private void BottomRightReadButton_Click(object sender, EventArgs e)
     {
-        this.SetBottomRight(this.GetRealtimeHandler()[SelectedIndex].GetDisplayValue());
+        double reading;
+        if (this.TryReadLiveValue(out reading))
+        {
+            this.SetBottomRight(reading);
+        }
+        else
+        {
+            this.bottomRightInput.Focus();
+        }
+    }
+
+    private bool TryReadLiveValue(out double reading)
+    {
+        reading = 0.0;
+
+        FenleLin.ECUCom.ECURealtimeDataHandler handler = this.GetRealtimeHandler();
+        if (handler == null)
+        {
+            ShowProblem("There is no live data to read from. The value has not been changed.");
+            return false;
+        }
+
+        try
+        {
+            reading = handler[SelectedIndex].GetDisplayValue();
+        }
+        catch (Exception ex)
+        {
+            ShowProblem("The live value could not be read: " + ex.Message + Environment.NewLine + "The value has not been changed.");
+            return false;
+        }
+
+        if (double.IsNaN(reading) || double.IsInfinity(reading))
+        {
+            ShowProblem("The live reading is not a valid number. The value has not been changed.");
+            return false;
+        }
+
+        return true;
     }
 
     protected override void Dispose(bool disposing)
